When the token endpoint is briefly unavailable or answers with a server error, the connector logs the failure and does nothing more. It never announces readiness, and a login the user has just completed is lost, until something calls it again. It should recover from temporary failures by itself: repeat the same token request a limited number of times with growing pauses, for both refresh and code exchange. A newer request must take over from an older one, whose late temporary failure must not wipe the newer result. Answers 400 and 401 must still ask for login at once, without repeats.

The whole purpose of this connector is to get hold of an access token and say that it is ready, yet it gets one chance per call. In the failure branch of HandleTokenResponse, any status other than 200 is logged and clears accessToken, and only 400 and 401 lead anywhere, by raising LoginRequired. Everything else ends there. A gateway that answers 503 for ten seconds while the application starts leaves the connector without a token and without EngineReady until someone calls Initialize again.

The code exchange is hit harder. SetAccessCode runs after the user has signed in through the browser, and the code it receives lives only in that call. If the exchange meets a 500, the code is dropped, no tokens arrive, and LoginRequired is not raised either, because 500 is neither 400 nor 401. From the user's side, the login simply had no effect.

The cause is that HandleTokenResponse gives neither of two very different kinds of failure another attempt. A 400 or 401 is a verdict on the credentials, and repeating the request cannot change it. A 5xx, a 408 or a 429 says something about the moment, and the same request may well succeed shortly afterwards. I want the second kind to lead to another attempt, and the first kind to behave exactly as it does now.

I classify a failure as temporary when the status is 408, 429, 500 or above, or below 100. The last case is for requests that got no HTTP answer at all: no real status lies there, so a result code such as 0 can only mean that. What the request class reports when the connection fails still has to be checked, as does whether it raises Finished then; I expect a small or negative number. Other codes, such as 403 or 404, stay as they are: logged, token cleared, nothing more. They usually point to configuration, and asking again would only add noise.

The simplest alternative is to raise LoginRequired for every failure. I reject it because it sends the user to a browser page for a problem that a login does not solve, while a perfectly good refresh token is in memory. Another option is to call GetAccessToken again from the failure branch. That covers only the refresh, and for a failed code exchange it would renew the old token, or find none and ask for a login, instead of finishing the login in progress. So each kind of request has to hand over its own way of being sent again.

That leads to a small split. SetAccessCode and GetAccessToken stay as the entry points, and the actual sending moves into SendCodeExchange and SendRefreshRequest, each of which takes the number of failures so far. They pass HandleTokenResponse a delegate that resends the same thing with a higher count. The form data, the address and the authorization argument are built just as before, so the endpoint sees the same requests, only sometimes more than once. The refresh reads refreshToken on each attempt, so a token replaced in the meantime is picked up.

The pauses are 5 seconds, 30 seconds, 2 minutes and 10 minutes, which makes at most five requests in one series. The first pause suits a short hiccup, and the later ones keep the load low during a real outage. I considered repeating forever at the longest interval, which would help a machine that is offline for hours. But a pending timer keeps the connector alive, and an endless chain would never let it go. A bounded chain ends by itself, and Initialize can start a fresh one.

The overlap between requests needs care. The constructor starts a refresh and Initialize starts another, so two can easily be in flight together. If both met a 503 and each scheduled its own repeats, the traffic would double for the length of the outage. I therefore number the series: BeginTokenSeries raises tokenSeries and disposes any waiting timer, and a failure schedules a repeat only if its number is still the current one. At most one repeat is waiting at any time.

This has a consequence I must handle. Suppose the constructor's request is slow and ends in 503 after the one from Initialize has already returned 200. Under the present lines, the late failure sets accessToken to an empty string and the good token is gone. With numbering alone it would be worse, since the older series is not allowed to repeat. So a temporary failure from a superseded series is logged and then ignored, leaving accessToken to the newer request. A superseded 400 or 401 keeps its present effect, because I do not want to change when LoginRequired fires.

Take a stored refresh token and one refresh that gets 503 and then would get 200. Today the 503 is logged, accessToken becomes empty, the check for 401 or 400 is false, and nothing further happens. With the new lines, the failure count is 0, so the pause is RetryDelays[0], which is 5 seconds. The request then goes out again with a count of 1, the 200 stores the tokens, and RefreshTokenChanged and EngineReady follow as on any first success. If every attempt gets 503, the fifth arrives with a count of 4, equal to the number of pauses, and the connector logs that it gives up.

With a 400 on the first attempt, both versions do the same: the error is logged, accessToken is emptied and LoginRequired is raised once, with no timer. This also settles the awkward case of an authorization code. If the server did consume the code before failing, or the code expires during the pauses, the repeat probably gets a 400 and the user is asked to sign in again. That is the right ending, and better than silence.

GetAccessToken checks for an empty refresh token before it begins a new series, and I keep that order on purpose. If the user has logged in for the first time and the exchange is waiting for its repeat, a call to Initialize raises LoginRequired as today but does not cancel the waiting exchange. When a refresh token does exist, the latest call wins, so Initialize replaces a waiting exchange with a refresh. That is a trade-off, but it still ends either in tokens or, if the old token is rejected with a 400 or 401, in a request for login, unless the repeats run out or another final status such as 403 ends the series.

The repeats start on a timer thread. The timer callback takes retryLock only to check the series and clear the timer, and it sends outside the lock, so no request work or event handler runs while it is held. The callback itself raises no events; those still come from the completed request. That Enqueue may be called from such a thread is likely but should be checked. So should disposal: cleanup ought probably to stop a waiting repeat too, though the limit means that at worst a few extra requests follow.

Tests should pin the sorting of status codes first: 503, 500, 429, 408 and 0 lead to a repeat, while 400, 401, 403 and 404 do not. Next comes a 503 followed by a 200, which must raise EngineReady exactly once, for both the refresh and the code exchange, with the same code sent both times. Then five 503 answers in a row must produce no sixth request. Finally, two overlapping refreshes should show that only the newer one repeats and that a late 503 from the older one leaves the token in place. The fixed pauses and the static Post call make this awkward to automate, so a controllable endpoint is probably needed.

@@ -6,12 +6,15 @@
  * to the token endpoint without blocking and pass the finished request to HandleTokenResponse.
  * That method updates the shared token fields and raises RefreshTokenChanged, plus EngineReady the
  * first time it succeeds. LoginRequired fires when no refresh token is stored or the token
- * endpoint answers 400 or 401.
+ * endpoint answers 400 or 401. After a temporary failure, such as a server error, the same request
+ * is sent again after a growing delay, until it gets a final answer, the delays run out or a newer
+ * token request takes over.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
+using Timer = System.Threading.Timer;
 
 using Newtonsoft.Json;
 
@@ -35,7 +38,8 @@
         private readonly string REDIRECTURI = @"https://crm-tenant.example/services/oauth2/success";
 
         /// <summary>
-        /// Set only by HandleTokenResponse, and reset to empty by any failed token request.
+        /// Set only by HandleTokenResponse, and reset to empty by a failed token request, unless the
+        /// failure is temporary and a newer request has already taken over.
         /// </summary>
         private string accessToken = "";
         private string refreshToken = "";
@@ -45,6 +49,30 @@
         /// announcing readiness again.
         /// </summary>
         private bool engineReportedReady = false;
+
+        /// <summary>
+        /// Pauses before the repeats of a token request that failed temporarily. Their number also
+        /// limits the repeats, so a series sends at most one request more than there are entries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        /// <summary>
+        /// Guards tokenSeries and retryTimer, which callers, finished requests and the timer use
+        /// from different threads.
+        /// </summary>
+        private readonly object retryLock = new object();
+
+        /// <summary>
+        /// Number of the latest token request and its repeats. Only that series may be repeated.
+        /// </summary>
+        private int tokenSeries = 0;
+        private Timer retryTimer;
 
         public event EventHandler LoginRequired;
         protected virtual void OnLoginRequired(EventArgs e)
@@ -92,6 +120,10 @@
             GetAccessToken();
         }
 
+        /// <summary>
+        /// Starts the same refresh as the constructor. With a stored refresh token this begins a new
+        /// series, which also gives a connector that has given up its full number of attempts again.
+        /// </summary>
         public void Initialize()
         {
             GetAccessToken();
@@ -108,10 +140,18 @@
         }
 
         /// <summary>
-        /// Sends the client id in the form body and no Basic authorization header, unlike the
-        /// refresh in GetAccessToken.
+        /// Takes over from any earlier token request that is still waiting to be repeated.
         /// </summary>
         public void SetAccessCode(string code)
+        {
+            SendCodeExchange(code, BeginTokenSeries(), 0);
+        }
+
+        /// <summary>
+        /// Sends the client id in the form body and no Basic authorization header, unlike
+        /// SendRefreshRequest.
+        /// </summary>
+        private void SendCodeExchange(string code, int series, int failures)
         {
             var data = new Dictionary<string, string>
             {
@@ -128,7 +168,7 @@
             // The handler ignores the event args and reads the result from the captured request.
             request.Finished += (object s, ItemEventArgs<XmlResult> ev) =>
             {
-                HandleTokenResponse(request);
+                HandleTokenResponse(request, series, failures, next => SendCodeExchange(code, series, next));
             };
 
             request.Enqueue();
@@ -144,6 +184,14 @@
                 return;
             }
 
+            SendRefreshRequest(BeginTokenSeries(), 0);
+        }
+
+        /// <summary>
+        /// Reads the refresh token anew on every attempt, so a repeat uses the latest one.
+        /// </summary>
+        private void SendRefreshRequest(int series, int failures)
+        {
             // Example: client id "a" and secret "b" yield "Basic " followed by the base64 of
             // "a:b", which is "Basic YTpi".
             var serviceCredentials = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(salesforceCredentials.ClientId + ":" + salesforceCredentials.ClientSecret));
@@ -157,16 +205,17 @@
 
             request.Finished += (object s, ItemEventArgs<XmlResult> ev) =>
             {
-                HandleTokenResponse(request);
+                HandleTokenResponse(request, series, failures, next => SendRefreshRequest(series, next));
             };
 
             request.Enqueue();
         }
 
         /// <summary>
-        /// Only status 200 counts as success, and its body is read as JSON.
-        /// </summary>
-        private void HandleTokenResponse(XmlWebRequest request)
+        /// Only status 200 counts as success, and its body is read as JSON. The retry delegate sends
+        /// the same request again and receives the number of failures so far.
+        /// </summary>
+        private void HandleTokenResponse(XmlWebRequest request, int series, int failures, Action<int> retry)
         {
             if (request.Result.HttpResultCode == 200)
             {
@@ -186,16 +235,92 @@
             }
             else
             {
-                // Any other status clears the access token; only 400 and 401 also ask for a new
-                // login, while other codes are just logged.
+                // 400 and 401 ask for a new login, temporary failures are repeated later, and other
+                // codes only clear the access token.
                 Log.Error($"Salesforce authentication: Could not create access token. HttpResult={request.Result.HttpResultCode};", tag: Velrovo.UniConnect.Logging.Tag.OAuthClient);
+
+                var temporary = IsTemporaryFailure(request);
+
+                // The newer request decides about the access token and may already have set it.
+                if (temporary && !IsCurrentSeries(series))
+                    return;
+
                 accessToken = "";
 
                 if (request.Result.HttpResultCode == 401 || request.Result.HttpResultCode == 400)
                 {
                     OnLoginRequired(EventArgs.Empty);
                 }
-            }
+                else if (temporary)
+                {
+                    ScheduleRetry(series, failures, retry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values below 100 are no HTTP status and mean that no answer arrived.
+        /// </summary>
+        private static bool IsTemporaryFailure(XmlWebRequest request)
+        {
+            var code = request.Result.HttpResultCode;
+            return code < 100 || code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Makes all earlier token requests outdated and drops the repeat that may be waiting.
+        /// </summary>
+        private int BeginTokenSeries()
+        {
+            lock (retryLock)
+            {
+                retryTimer?.Dispose();
+                retryTimer = null;
+                return ++tokenSeries;
+            }
+        }
+
+        private bool IsCurrentSeries(int series)
+        {
+            lock (retryLock)
+            {
+                return series == tokenSeries;
+            }
+        }
+
+        private void ScheduleRetry(int series, int failures, Action<int> retry)
+        {
+            if (failures >= RetryDelays.Length)
+            {
+                Log.Error($"Token request failed {failures + 1} times. Giving up.", tag: Velrovo.UniConnect.Logging.Tag.OAuthClient);
+                return;
+            }
+
+            lock (retryLock)
+            {
+                if (series != tokenSeries)
+                    return;
+
+                // Fires once; a further failure schedules the next repeat itself.
+                retryTimer?.Dispose();
+                retryTimer = new Timer(state => RunRetry(series, failures + 1, retry), null,
+                    RetryDelays[failures], System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void RunRetry(int series, int failures, Action<int> retry)
+        {
+            lock (retryLock)
+            {
+                // The timer may already have fired when a newer request disposed it.
+                if (series != tokenSeries)
+                    return;
+
+                retryTimer?.Dispose();
+                retryTimer = null;
+            }
+
+            retry(failures);
         }
     }
 }
